When the era-star refresh runs with a dedicated affinity item and no star qualifies for it, because the gameplay orientation is None or no allocated star matches it, the affinity item goes on showing the star it was last bound to. That star can be outdated or appear twice. The affinity item should show a star only while the current data puts one there, and be unbound otherwise.

The affinity overload of Refresh only touches eraStarAffinityItem when it finds a star to move there. The comment above the orientation check admits the consequence: with GameplayOrientation.None nothing moves, and the item keeps whatever it was last bound to. The same happens when the orientation is set but the loop ends without reaching its break, since nothing follows the outer if. Either way the method returns having brought the list up to date, while the affinity item still describes an earlier state.

Take infos A and B, both allocated, with A carrying orientation X. A refresh with X leaves B in the list and A on the affinity item. If the next refresh passes None, the list is rebuilt as A, B and nothing takes A out of it, yet the affinity item is still bound to A, so the star appears twice. With the new lines the list is still A, B, but the affinity item is unbound. In a second case the orientation stays X but A's PoolAllocationIndex drops to -1. Today the list holds only B while the affinity item still shows A, a star that should be gone; afterwards the item is unbound there too.

I want one flag that turns true just before the break, and a single Unbind after the search when it is still false. An else on the orientation check would cover None but miss an orientation with no match, which is the same fault. Unbinding the affinity item up front on every call would cover both, but it would also drop a binding that is still good and defeat the choice between refreshing the item and binding it afresh. Deciding after the search leaves the matching path exactly as it is.

EmpireScreen_EraStars passes the GameplayOrientation of its faction definition together with eraStarItemAffinity, so its affinity item will now empty when nothing matches; that is the one difference a caller notices. Refreshing repeatedly without a match calls Unbind on an item that is already unbound. That is probably harmless for these items, but the implementation needs checking. I also need to confirm that Unbind resets EraStarDefinitionName; if it does not, a star that comes back could be refreshed on an item that was never bound again. The comment about None becomes false and has to change, and the overload deserves a summary stating what the affinity item holds afterwards.

A test should refresh with X and then with None, and check that the affinity item is unbound while A is back in the list. A second should keep X and make A unallocated, expecting an unbound affinity item and a list of B alone. A third should refresh twice with X and an unchanged A, and check that Unbind is never called on the affinity item, so that the normal path is shown to be free of needless rebinding.

@@ -72,6 +72,12 @@
                 }
             }
 
+            /// <summary>
+            /// Refreshes the list, then moves the star of the given gameplay orientation out of it
+            /// and into the affinity item. When the orientation is None, or no info with a
+            /// non-negative PoolAllocationIndex has it, every star stays in the list and the
+            /// affinity item is unbound.
+            /// </summary>
             public static void Refresh<TItem>(
                 ref Pool<TItem> eraStarItemsPool,
                 TItem eraStarAffinityItem,
@@ -84,8 +90,10 @@
                 // breaks after the first info whose orientation matches and whose item is found.
                 Refresh(ref eraStarItemsPool, currentEraStarItems, allEraStarInfo);
 
-                // With GameplayOrientation.None, nothing moves to the affinity item and it keeps
-                // whatever it was last bound to.
+                // With GameplayOrientation.None, or when no allocated star has the orientation,
+                // nothing moves to the affinity item. It is then unbound below, or it would go on
+                // showing its last star, which the list may hold as well.
+                bool isAffinityStarFound = false;
                 if (gameplayOrientation != GameplayOrientation.None)
                 {
                     int eraStarInfoCount = allEraStarInfo.Length;
@@ -113,10 +121,18 @@
                                 {
                                     eraStarAffinityItem.Bind(ref eraStarInfo);
                                 }
+                                isAffinityStarFound = true;
                                 break;
                             }
                         }
                     }
+                }
+
+                // Decided only after the search, so that an affinity item whose star is unchanged
+                // is refreshed in place rather than unbound and bound again.
+                if (!isAffinityStarFound)
+                {
+                    eraStarAffinityItem.Unbind();
                 }
             }
 
